The newspaper view's page walking is only checked against a small paper whose books probably all fit on a single page. With such books, the check that going back lands on the last page says very little. A page that is skipped on the way, or a book left too early, would also pass unnoticed. Please cover books that run over several pages, walking in both directions. Readers with busy channels depend on seeing every page once and in order, and on news from all pages counting as read. The existing walking checks should become stricter, not looser.

The walking test goes through the paper by pressing a key until the shown book is a different one. Forward it presses Right, backward it presses Left, and each direction has its own inner loop. The loops care about one thing only, that the book changes within ten presses. What happens to the page number while the same book stays shown is never looked at.

That matters because the backward direction has just one check on pages: after arriving by Left, PageNumber must equal PageQuantity - 1. For a book of one page this compares 0 with 0. A control that always opened a book on its first page would satisfy it just as well as one that opens the last page. The walked paper holds the channels a1, a2 and b1 with a handful of news, so I expect every book in it to be a single page, though the test itself never establishes that.

Take a channel book of three pages and suppose Right wrongly moves from page 0 to page 2. Under the present forward loop, the first press leaves the book shown, the second press leaves it for the next one, and the loop ends after two presses, well under ten. The walk records the right title and passes. I want that to fail at the first press, because page 1 was expected and page 2 was found.

A second example is a three-page book that is abandoned for the next book from page 0. The present loop sees the book change on the first press and is satisfied, although two pages were never shown. The new helper knows that the last page forward is 2, sees that the press on page 0 already left the book, and fails. On a one-page book the same helper presses once, leaves, and returns a list holding only 0, so the small paper keeps passing if it behaves.

So two things are needed: a way of turning pages that checks each step, and a book long enough for those steps to exist. Either one alone is weak. Stricter loops over one-page books would still never see a turn inside a book, and a long channel under the old loops would still accept skipped pages.

I put the page turning in the Paper class as Turn, beside Key, because it is the same kind of helper: it drives the control and pumps messages through Key. It takes the key, works out the direction and the final page from PageQuantity, and presses until the book changes. After each press, being on the final page and having left the book must agree. If the book is still shown, its page number must have moved by exactly one. The helper returns the pages in the order they were shown.

The helper also replaces the limit of ten presses. A book with more than ten pages would have tripped that number while behaving correctly, and raising it would only have hidden more. The new rule needs no number: every press that stays in the book moves one page towards the final one, and a press on the final page must leave. A page that never advances therefore fails on the first press that does nothing, where it used to take ten. The limit of 20 books stays in both directions, since that guards the outer loop against a cycle of books.

Turn refreshes the control before each press. The pumped messages probably paint the page already, but news counts as read when it is shown, and I do not want that to hinge on whether a paint message happened to be delivered. Refresh makes the painting of each page explicit. For the ordinary walk it is only one more paint of the same page.

For the long book I add a channel b2 to Beta with 24 news, titled L01 to L24, through the existing Channel helper, so it is served and added the same way as the others. Each title is published an hour before the one before it, so L01 is the newest. I keep it out of the constructor, because the other tests work on the small paper and have no use for it. LongChannel calls Globals.ResetSortedSections afterwards so that the sorted list reflects the new channel.

How many pages 24 news make depends on fonts and display scaling, so the tests must not state a page count. One of them does assert that PageQuantity is greater than 2. That guarantees a page in the middle, which is what separates turning one page from jumping to the end. Should a future layout become so compact that the channel shrinks to two pages, this assertion fails loudly and the case does not quietly lose its meaning.

The existing walk becomes a theory with two cases, without and with the long channel. The expected order is the one asserted today, and the long case adds "channel b2" just before "about". That pins that a book of several pages takes exactly one place in the paper in each direction. Going forward I also assert that each new book opens on page 0, the natural counterpart of the check that Left arrives on the last page. With b2 in the paper, that older check finally compares something other than 0 with 0, because b2 is reached by Left from the About book.

A separate test looks at the long channel on its own. It checks that all 24 news are listed newest first, that one Right gives page 1 and one Left gives page 0 with the same book object still shown, and that turning on passes through every page from 0 to the last and ends at the About book. Coming back by Left it expects b2 on its last page, then every page in falling order, and then channel b1. I take PageQuantity again from the returned book and do not assume that it equals the earlier one, since read news may be drawn differently and so take a different amount of room.

The last case concerns reading. With browsed news hidden, it opens the long channel, turns through all its pages and expects every one of the 24 news to be browsed. A book opened afresh must then be empty, and switching the option back on must bring all 24 back. This catches marking that works only for the page a book opens on. I leave open whether the news of later pages is still unread while the first page is shown, because I would have to check how the book marks its news before pinning that.

The remaining risk is that these tests state more about the control than was stated before, chiefly that one press means one page. I read that as the meaning of Left and Right here, since the walk already relies on them to move through the paper. If some book does not follow it, the failure names the expected and the actual page number, which is far more useful than running out of presses. The summary at the top of the file also has to mention the long channel, so that it still describes what is covered.

@@ -4,8 +4,8 @@
  * loop after each so that layout and paint finish before assertions run. NewspaperBooksTests
  * builds two sections with three feed channels served by a local FeedServer. It then checks the
  * front page, the guide, the section and channel books, page walking, mark-as-read, bookmarking
- * and the hiding of browsed news. Options that tests change are static and are put back in
- * Dispose.
+ * and the hiding of browsed news. Tests of books with several pages add a fourth, long channel.
+ * Options that tests change are static and are put back in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,30 @@
             return Built(control);
         }
 
+        /// <summary>
+        /// Presses Right or Left until another book is shown, and returns the page numbers of the
+        /// book left behind in the order they were shown. Each press must turn exactly one page,
+        /// and only a press on the book's final page in that direction may leave it.
+        /// </summary>
+        public static List<int> Turn(NewspaperControl control, Keys key)
+        {
+            Book book = control.Book;
+            int step = key == Keys.Right ? 1 : -1;
+            int final = key == Keys.Right ? book.PageQuantity - 1 : 0;
+            var pages = new List<int> { book.PageNumber };
+            while (true)
+            {
+                // Paints the page before it is turned, so that its news has really been shown.
+                control.Refresh();
+                bool left = Key(control, key) != book;
+                Assert.Equal(pages.Last() == final, left);
+                if (left) return pages;
+                // A page that does not advance fails here, so the loop always ends.
+                Assert.Equal(pages.Last() + step, book.PageNumber);
+                pages.Add(book.PageNumber);
+            }
+        }
+
         public static List<T> All<T>(MultiFragment container) where T : Fragment
         {
             var found = new List<T>();
@@ -150,6 +174,19 @@
             return NewsReadingTests.AddChannel(mServer, name + ".rss", string.Format(Rss, name, items), section);
         }
 
+        /// <summary>Titles of the long channel's news, L01 (the newest) to L24.</summary>
+        private static readonly string[] LongTitles = Enumerable.Range(1, 24).Select(n => "L" + n.ToString("00")).ToArray();
+
+        /// <summary>
+        /// Adds channel b2 to Beta, with more news than fit on two pages of the test window.
+        /// </summary>
+        private NewsChannel LongChannel()
+        {
+            NewsChannel channel = Channel(mBeta, "b2", LongTitles);
+            Globals.ResetSortedSections();
+            return channel;
+        }
+
         public void Dispose()
         {
             // Options are static, so the values tests change are put back before the next test;
@@ -230,9 +267,20 @@
             });
         }
 
-        [Fact]
-        public void NextAndPreviousPageWalkThePaper()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NextAndPreviousPageWalkThePaper(bool withLongChannel)
+        {
+            // Expected order: front page, guide, then each section followed by its channels in
+            // sorted order, and About last.
+            var expected = new List<string> { "front", "guide", "section Alpha", "channel a1", "channel a2", "section Beta", "channel b1", "about" };
+            if (withLongChannel)
+            {
+                // However many pages it has, the long channel takes one place in the paper.
+                LongChannel();
+                expected.Insert(expected.Count - 1, "channel b2");
+            }
             Paper.Do(c =>
             {
                 var walked = new List<string>();
@@ -244,30 +292,22 @@
                 {
                     walked.Add(Describe(book));
                     if (book is AboutBook) break;
-                    // At most 20 books and 10 presses per book are allowed, so a page that never
-                    // advances fails instead of looping forever.
+                    // At most 20 books are allowed, so a paper that goes in circles fails instead
+                    // of looping forever; Turn checks the pages within each book.
                     Assert.True(walked.Count < 20);
-                    for (int presses = 0; c.Book == book; presses++)
-                    {
-                        Assert.True(presses < 10);
-                        Paper.Key(c, Keys.Right);
-                    }
+                    Paper.Turn(c, Keys.Right);
                     book = c.Book;
+                    // Arriving by Right opens the book on its first page.
+                    Assert.Equal(0, book.PageNumber);
                 }
-                // Expected order: front page, guide, then each section followed by its channels in
-                // sorted order, and About last.
-                Assert.Equal(new[] { "front", "guide", "section Alpha", "channel a1", "channel a2", "section Beta", "channel b1", "about" }, walked);
+                Assert.Equal(expected, walked);
 
                 // Left from each book's first page shows the previous book at its last page.
                 var back = new List<string> { Describe(book) };
                 while (!(book is FrontPageBook))
                 {
                     Assert.True(back.Count < 20);
-                    for (int presses = 0; c.Book == book; presses++)
-                    {
-                        Assert.True(presses < 10);
-                        Paper.Key(c, Keys.Left);
-                    }
+                    Paper.Turn(c, Keys.Left);
                     book = c.Book;
                     // Arriving by Left puts the book on its last page, PageQuantity - 1, since
                     // pages count from zero.
@@ -289,6 +329,38 @@
             if (book is SectionGuideBook) return "guide";
             if (book is FrontPageBook) return "front";
             return book is AboutBook ? "about" : book.GetType().Name;
+        }
+
+        [Fact]
+        public void ALongChannelTurnsOnePageAtATime()
+        {
+            NewsChannel b2 = LongChannel();
+            Paper.Do(c =>
+            {
+                var channel = Paper.Show(c, new ChannelBook(b2.Id));
+                Assert.Equal(LongTitles, Titles(Paper.All<NewsFragment>(channel).Select(f => f.News)));
+                // At least one page lies between the first and the last, so a jump to the end
+                // differs from turning one page.
+                Assert.True(channel.PageQuantity > 2);
+                Assert.Equal(0, channel.PageNumber);
+
+                // Turning on and back again stays in the same book.
+                Assert.Same(channel, Paper.Key(c, Keys.Right));
+                Assert.Equal(1, channel.PageNumber);
+                Assert.Same(channel, Paper.Key(c, Keys.Left));
+                Assert.Equal(0, channel.PageNumber);
+
+                int quantity = channel.PageQuantity;
+                Assert.Equal(Enumerable.Range(0, quantity), Paper.Turn(c, Keys.Right));
+                Assert.Equal("about", Describe(c.Book));
+
+                // Back from About, the channel opens on its last page and is walked to its first.
+                Paper.Turn(c, Keys.Left);
+                Assert.Equal("channel b2", Describe(c.Book));
+                quantity = c.Book.PageQuantity;
+                Assert.Equal(Enumerable.Range(0, quantity).Reverse(), Paper.Turn(c, Keys.Left));
+                Assert.Equal("channel b1", Describe(c.Book));
+            });
         }
 
         [Fact]
@@ -350,6 +422,24 @@
         }
 
         [Fact]
+        public void NewsOnEveryPageIsBrowsedOnceThePagesAreTurned()
+        {
+            NewsChannel b2 = LongChannel();
+            Paper.Do(c =>
+            {
+                Options.ShowBrowsedNews = false;
+                Paper.Show(c, new ChannelBook(b2.Id));
+                Paper.Turn(c, Keys.Right);
+                // Not only the news of the page the book opened on, but that of all pages.
+                Assert.All(LongTitles, t => Assert.True(NewsTitled(t).Browsed));
+
+                Assert.Empty(Paper.All<NewsFragment>(Paper.Show(c, new ChannelBook(b2.Id))));
+                Options.ShowBrowsedNews = true;
+                Assert.Equal(LongTitles.Length, Paper.All<NewsFragment>(Paper.Show(c, new ChannelBook(b2.Id))).Count);
+            });
+        }
+
+        [Fact]
         public void NewsShownOnceIsHiddenWhenBrowsedNewsIsNotShown()
         {
             Paper.Do(c =>
